The Fever code in the cabaret-girl prize manager decides twice which coins changed since the previous spin: once when drawing them and once when counting them for the points. It also scans the plate twice to get a coin total and a list of coin positions. The blocks that set up a prize layer and place a symbol image on it are repeated too. Please make each of these rules live in one place, so the coins shown and the coins counted cannot drift apart. Layers, coin counts and callers must behave exactly as they do today.

The rule that matters most here is which coins take part in a Fever spin. At present it is spread over four methods. GetCoinTotal and GetCoinLoc each walk the plate with the same test, source[i] - 1 >= 15, one to produce a number and the other to produce positions. Then countFeverPrize and creatFeverPrize each walk those positions and skip any coin whose type equals the one in _pervPlate at the same index.

The two skip conditions are not written identically. countFeverPrize always skips unchanged coins, while creatFeverPrize skips them only when isFeverAllPrize is false. They agree today in the case where they need to, but nothing enforces that. The comment above countFeverPrize says its result feeds the final points, so if someone adjusts the rule in one method and not the other, the player sees one set of coins and is paid for another. That is the real weakness, and it is worth more than the saved lines.

GetCoinTotal is redundant even on its own terms. A list of positions already knows its length, and keeping a separate total only works because the two loops happen to use the same threshold. If the threshold moved in one of them, a loop bounded by the total could run past the end of the list or stop short of it.

I want one method that answers the whole question, so GetCoinLoc takes the isFeverAllPrize flag and returns just the positions that qualify. countFeverPrize becomes the Count of that list with false passed in, and creatFeverPrize iterates the same list with its own flag. Drawing and counting then rest on a single condition, and GetCoinTotal has no reason to exist.

I keep the flag's existing meaning instead of introducing an inverted one such as "only changed". creatFeverPrize already receives isFeverAllPrize, so it can hand it straight through, and a reader does not have to flip a boolean between two neighbouring methods.

The order inside the combined condition needs care. Today _pervPlate is read only at coin positions, and in creatFeverPrize only when isFeverAllPrize is false. The new condition tests the coin threshold first, then isFeverAllPrize, then the comparison, so short-circuiting keeps exactly those reads. That matters if the two plates ever differ in length: an all-coins layer must not start touching an index of the previous plate that it does not touch now.

Take a short plate of 17, 16, 4, 18 with a previous plate of 17, 3, 16, 18. Under the present lines GetCoinTotal gives 3 and GetCoinLoc gives positions 0, 1 and 3. countFeverPrize skips 0 and 3 because 17 and 18 are unchanged, and returns 1. creatFeverPrize with false skips the same two and clones one image, for key 15, at position 1. Under the new lines GetCoinLoc with false returns only position 1, so the count is 1 and the one image drawn is again key 15 at position 1.

With isFeverAllPrize true and the same plates, the present lines draw three images, keys 16, 15 and 17 at positions 0, 1 and 3. The new lines get all three positions from GetCoinLoc and draw the same three in the same ascending order. Position 2 stays out in both modes: it held a coin before, but 4 is below the threshold now, and only the current type decides whether something is a coin.

The second duplication is in building the objects. creatFeverPrize and creatPrizeLayer open with the same four statements: a new GameObject, parented to this object, scale 1, and local position 0, 0, -20. Both also finish an image the same way, by parenting it to the layer, resetting its scale, taking its position from _prize_position and activating it. If the layer depth or the placement is ever tuned, both copies have to be found. I move each block into a small private helper, creatEmptyPrizeLayer and placePlate, spelled in keeping with the methods around them.

I considered letting the placement helper do the cloning as well, and decided against it. In creatPrizeLayer there is a path that returns null before the image is placed, so the choice of template and its failure handling belong to that method. placePlate therefore takes an image that already exists, and each method keeps its own Instantiate call. The helper must also keep the parent, scale, position order, since the local values are meant to be set after the image sits under its layer.

Another option would be to fold creatFeverPrize into creatPrizeLayer altogether, because both fill a layer from positions. I leave that alone. creatPrizeLayer is an override with its own parameters and goes on to an animation step when symbol is above 2, whereas the Fever method only looks up the coin in _prize_buffer_common and shows it. Merging them would put Fever conditions into a method whose signature is fixed by the base class, for little gain.

The position list can also become a List<int>. ArrayList forces an (int) cast at every use, and in creatFeverPrize that cast sits inside an already dense pair of index expressions. With a typed list the loop variable is simply the location. The old collection was what called for the System.Collections import, so that goes too, while System.Collections.Generic stays. The example about 17 and 16 moves to GetCoinLoc, since that is where the skipping now happens.

For callers nothing should be noticeable. The cabaret-girl slot manager holds this class in a protected field and hands it out through getCabaretgirlPrizeManager, and the type itself keeps its name and base. Every Fever method whose shape changes is private, and creatPrizeLayer keeps its signature. The two helper names are new to the class, so I still have to check that the base class does not already use them; a clash would probably only produce a hiding warning.

A test should pin the agreement between drawing and counting: for a given plate and previous plate, the number of children in the changed-only layer equals the returned count. Useful cases are a plate with no coins, one where every coin is unchanged, a coin that becomes a different coin, such as 16 turning into 17, which must be counted, and the boundary pair 15 and 16, where only 16 is a coin. One more case should confirm that the all-coins mode still draws unchanged coins. Beyond that, a check that both kinds of layer sit at depth -20 with active images covers the shared helpers.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 public class cs_slot_prize_manager_cabaretgirl : cs_slot_prize_manager
@@ -202,58 +201,23 @@
 	// 统计真正要进行Fever动画进行图片显示的个数，用于Controller中计算最终赢得的点数
 	private int countFeverPrize(int[] sourceSymbolTypes)
 	{
-		// Example: if a position held 17 last spin and holds 17 now, it is skipped; if it held 3
-		// and now holds 16, it is counted.
-		int calc_counts = 0;
-		int fever_counts = GetCoinTotal(sourceSymbolTypes);
-		ArrayList coin_loc = GetCoinLoc(sourceSymbolTypes);
-		for (int i = 0; i < fever_counts; ++i)
-		{
-			// 上一次与当前信息相同的图片不进行动画
-			if (sourceSymbolTypes[(int)coin_loc[i]] == _pervPlate[(int)coin_loc[i]])
-			{
-				continue;
-			}
-
-			calc_counts++;
-		}
-
-		return calc_counts;
+		return GetCoinLoc(sourceSymbolTypes, false).Count;
 	}
 
 	// 生成Fever动画中显示上的图片，Fever模式中，用于计算点数
 	private GameObject creatFeverPrize(int[] sourceSymbolTypes, bool isFeverAllPrize)
 	{
-		GameObject prize_layer = new GameObject();
-		
-		prize_layer.transform.parent = this.gameObject.transform;
-		prize_layer.transform.localScale = new Vector3(1f, 1f, 1f);
-		prize_layer.transform.localPosition = new Vector3(0f, 0f, -20f);
-		
-		// coin_loc lists plate indexes in ascending order and has exactly coin_sum entries.
-		int coin_sum = GetCoinTotal(sourceSymbolTypes);
-		ArrayList coin_loc = GetCoinLoc(sourceSymbolTypes);
-
-		int symbol = 0;
-		for (int i = 0; i < coin_sum; ++i)
-		{
-			// 上一次与当前信息相同的图片不进行动画并且当前Fever动画不是全Fever时
-			if (!isFeverAllPrize && sourceSymbolTypes[(int)coin_loc[i]] == _pervPlate[(int)coin_loc[i]])
-			{
-				continue;
-			}
-			
-			GameObject plate = null;
+		GameObject prize_layer = creatEmptyPrizeLayer();
+
+		foreach (int locID in GetCoinLoc(sourceSymbolTypes, isFeverAllPrize))
+		{
 			// Coin types are at least 16, so the key is at least 15; it must exist in
 			// _prize_buffer_common or the dictionary indexer throws.
-			symbol = sourceSymbolTypes[(int)coin_loc[i]] - 1;
+			int symbol = sourceSymbolTypes[locID] - 1;
 
 			// 加载显示获奖的图标
-			plate = (GameObject)Instantiate(_prize_buffer_common[symbol]);
-			plate.transform.parent = prize_layer.transform;
-			plate.transform.localScale = new Vector3(1f, 1f, 1f);
-			plate.transform.localPosition = _prize_position[(int)coin_loc[i]];
-			plate.SetActive(true);
+			GameObject plate = (GameObject)Instantiate(_prize_buffer_common[symbol]);
+			placePlate(plate, prize_layer, locID);
 		}
 		prize_layer.SetActive(false);
 		return prize_layer;
@@ -263,11 +227,7 @@
 	protected override GameObject creatPrizeLayer(int symbol_number, int symbol, int[] locIDs, 
 		int[] source_symbol_types = null, bool isMatch3 = false, List<int> hideIconIds = null)
 	{
-		GameObject prize_layer = new GameObject();
-		
-		prize_layer.transform.parent = this.gameObject.transform;
-		prize_layer.transform.localScale = new Vector3(1f, 1f, 1f);
-		prize_layer.transform.localPosition = new Vector3(0f, 0f, -20f);
+		GameObject prize_layer = creatEmptyPrizeLayer();
 		
 		for (int i = 0; i < symbol_number; ++i)
 		{	// VIP换轴隐藏的位置不显示
@@ -329,11 +289,7 @@
 				return null;
 			}
 			
-			plate.transform.parent = prize_layer.transform;
-			plate.transform.localScale = new Vector3(1f, 1f, 1f);
-			plate.transform.localPosition = _prize_position[locIDs[i]];
-			
-			plate.SetActive(true);
+			placePlate(plate, prize_layer, locIDs[i]);
 			//动画播放	
 			if (symbol > 2)
 			{
@@ -366,30 +322,38 @@
 		return prize_layer;
 	}
 
-	// Fever中，获取图标总个数
-	private int GetCoinTotal(int[] source)
-	{
-		int count = 0;
+	// 生成空的获奖图层
+	private GameObject creatEmptyPrizeLayer()
+	{
+		GameObject prize_layer = new GameObject();
+
+		prize_layer.transform.parent = this.gameObject.transform;
+		prize_layer.transform.localScale = new Vector3(1f, 1f, 1f);
+		prize_layer.transform.localPosition = new Vector3(0f, 0f, -20f);
+		return prize_layer;
+	}
+
+	// 将图标放到图层的指定位置并显示
+	private void placePlate(GameObject plate, GameObject prize_layer, int locID)
+	{
+		plate.transform.parent = prize_layer.transform;
+		plate.transform.localScale = new Vector3(1f, 1f, 1f);
+		plate.transform.localPosition = _prize_position[locID];
+		plate.SetActive(true);
+	}
+
+	// Fever中，获取图标位置信息
+	private List<int> GetCoinLoc(int[] source, bool isFeverAllPrize)
+	{
+		// Lists plate indexes in ascending order. A coin has a one-based type of 16 or more.
+		List<int> loc = new List<int>();
+
 		for(int i=0; i < source.Length; i++)
 		{
-			// A coin has a one-based type of 16 or more; GetCoinLoc applies the same test, so the
-			// total and the positions always agree.
-			if(source[i] - 1 >= 15)
-			{
-				count ++;
-			}
-		}
-		return count;
-	}
-
-	// Fever中，获取图标位置信息
-	private ArrayList GetCoinLoc(int[] source)
-	{
-		ArrayList loc = new ArrayList();
-
-		for(int i=0; i < source.Length; i++)
-		{
-			if(source[i] - 1 >= 15)
+			// 不是全Fever时，上一次与当前信息相同的图片不进行动画
+			// Example: if a position held 17 last spin and holds 17 now, it is skipped; if it held
+			// 3 and now holds 16, it is listed.
+			if(source[i] - 1 >= 15 && (isFeverAllPrize || source[i] != _pervPlate[i]))
 			{
 				loc.Add(i);
 			}
